On the manage golfers screen, the list jumps back to the first golfer every time its items are refreshed. Someone working through a long list scrolls down, opens a golfer, comes back and has to find the place again. The same happens when the screen is recreated, for example by a rotation.

The list should stay where the user left it, including a partly scrolled row, through refreshes, returning from a golfer, and recreation of the screen. If the list has become too short for the old place, it should settle at its end. A first visit still starts at the top.

The jump comes from the way `OnGolferItemsUpdated` rebuilds the list. It sets the adapter and the layout manager to null and then attaches the same two objects again, so that no row built for old items is reused. That purpose is sound, but a `LinearLayoutManager` works out where it stands from the rows it currently has laid out. Once those are gone and nothing else tells it where to go, the next layout starts at row 0.

This matters because a rebuild is probably not rare here. `OnResume` calls `ViewModel.ViewActivated()` every time, and the view model most likely answers by reloading its golfers and calling `OnGolferItemsUpdated`. Opening a golfer through `ShowGolferItemDetail` and coming back is then enough to lose the place, and that is the ordinary way through this screen.

I could drop the detach and reattach and rely on a plain refresh, which would normally keep the position. But the comment in `OnGolferItemsUpdated` says the rebuild is deliberate, to avoid reusing rows built for the old items, and the swipe rows may well depend on that. I leave the rebuild as it is and carry the place across it.

The layout manager can also save and restore its own state as a parcelable. I decide against that for two reasons. Restored state is used up by the next layout, even one over an empty list, so a list whose golfers arrive later would still open at the top. It also gives me no hold on the row number when the list has shrunk: an anchor beyond the end is discarded and the list starts at the top again. Two integers that the fragment owns avoid both problems and go into a `Bundle` easily.

So the fragment keeps `ScrollRow`, the first visible row, and `ScrollRowOffset`, the distance of that row's start from the start of the list area. `RememberScrollPlace` fills them and `RestoreScrollPlace` hands them to `ScrollToPositionWithOffset`. `LayoutManager` keeps its declared type, since subclasses may use it. Both helpers check for a `LinearLayoutManager` and do nothing with any other kind, or when no list has been set up.

The offset needs some care. `ScrollToPositionWithOffset` measures from the start of the area inside the padding to the start of the row with its decoration and margin. If I took the plain top of the row view, a row with a top margin would drift by that margin at every refresh. `OrientationHelper` measures in the same terms as the layout manager, so what I read is what I can give back.

Take twelve golfers, with row 7 first on screen and 24 pixels of it scrolled off. Today a refresh detaches everything and the list comes back with row 0 at the top. With the new lines, `RememberScrollPlace` stores 7 and -24 before the adapter is detached, and after the refresh `RestoreScrollPlace` asks for row 7 at offset -24, so the user sees the same rows in the same place.

Now let the same list come back with only five golfers. The last row is 4, so row 7 no longer exists. The restore then asks for row 4 with offset 0, because an offset measured on another row means nothing here. The layout manager closes the gap this would leave below the last row, so the list ends up at its end with the screen filled as far as the rows allow.

An empty list is the case most likely to go wrong. The view model may report an update before its golfers are there, or report twice in quick succession. `RememberScrollPlace` therefore overwrites the stored place only when a row is really laid out, and `RestoreScrollPlace` returns early while the layout manager counts no items. The place waits unchanged until an update brings rows. On a first visit `ScrollRow` is still `NoScrollRow`, so nothing is requested and the list starts at the top.

For leaving the screen, `OnPause` is the right moment to read the place. It runs before another activity covers this one, before the view is destroyed and before state is saved, while the rows are still there. `OnSaveInstanceState` then only has to write the two numbers, and it writes nothing when no place has been remembered.

I read the numbers back in `OnCreate` and not in `OnCreateView`. A fragment's view can be created several times in the life of one instance, for example when it returns from the back stack, and the bundle passed then may be older than what the properties hold. `OnCreate` runs once per instance, so it cannot overwrite a newer place. It also covers a fragment that is restored and saved again without its view ever being built.

`SetupRecyclerView` needs a restore too, right after the adapter is attached. If the adapter already has rows at that point, they would be laid out from the top, and the next update would take that top position as the user's place and overwrite the good one. If it has no rows yet, which is probably the usual case, the call does nothing and the later update does the work.

The place is a row number, not a particular golfer. If a golfer above the visible part is removed, the rows shift by one under the same number. I accept that: I know of no stable identity on the golfer item to follow, and one row of shift is a small thing beside a jump to the top. Similarly, if golfers arrived in several batches with layouts in between, a short first batch would pull the place back to its end. One complete update at a time is the more probable pattern, but it should be checked in the view model.

Tests should pin down the twelve-row refresh at row 7 with a partial offset, the shrink to five rows, and an empty update followed by a full one, which must still come back to row 7. Two refreshes in a row without scrolling should leave the offset exactly the same, ideally with rows that have a top margin. A recreation through a saved bundle should restore both numbers, and a fresh start should show the first golfer.

@@ -4,6 +4,8 @@
  * subclasses provide. It creates the view model in OnCreateView, before the view and list are set
  * up, and notifies it on every resume. The view model drives the screen back through the
  * view-manager members: busy spinner, list rebuild, opening a golfer's detail screen and closing.
+ * The base also remembers how far the list is scrolled, so that a list rebuild, a visit to another
+ * screen or a recreation of this one brings the user back to the same row.
  * RoundManageGolfersFragment is the concrete version, which resolves the services from the
  * Locator.
  */
@@ -46,13 +48,48 @@
 
         #endregion
 
+        #region Constants
+
+        // The same value that the layout manager reports when it has no visible row.
+        private const int NoScrollRow = -1;
+
+        private const string ScrollRowKey = "RoundManageGolfers.ScrollRow";
+        private const string ScrollRowOffsetKey = "RoundManageGolfers.ScrollRowOffset";
+
+        #endregion
+
         #region Protected Properties
 
         protected RoundManageGolfersViewModel ViewModel { get; set; }
         protected RoundManageGolfersAdapter Adapter { get; set; }
         protected RecyclerView.LayoutManager LayoutManager { get; set; }
         protected SwipeMenuRecyclerView RecyclerView { get; set; }
-        #endregion
+
+        /// <summary>
+        /// The first visible row when the scroll place was last remembered, or NoScrollRow.
+        /// </summary>
+        protected int ScrollRow { get; set; } = NoScrollRow;
+
+        /// <summary>
+        /// Distance in pixels from the start of the list area to the start of ScrollRow. It is
+        /// negative when the row is partly scrolled off.
+        /// </summary>
+        protected int ScrollRowOffset { get; set; }
+
+        #endregion
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView, which can run again for the same instance with a
+            // bundle that is older than the place remembered since.
+            if (savedInstanceState != null)
+            {
+                ScrollRow = savedInstanceState.GetInt(ScrollRowKey, NoScrollRow);
+                ScrollRowOffset = savedInstanceState.GetInt(ScrollRowOffsetKey, 0);
+            }
+        }
 
         public override View OnCreateView(
             LayoutInflater inflater,
@@ -87,6 +124,25 @@
             // Assumes OnCreateView has already created the view model; this runs on every resume,
             // not only the first.
             ViewModel.ViewActivated();
+        }
+
+        public override void OnPause()
+        {
+            // Every way of leaving the screen passes through here while the rows are still laid
+            // out, before the state is saved or the view is destroyed.
+            RememberScrollPlace();
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (ScrollRow != NoScrollRow)
+            {
+                outState.PutInt(ScrollRowKey, ScrollRow);
+                outState.PutInt(ScrollRowOffsetKey, ScrollRowOffset);
+            }
         }
 
         #region Protected Helpers
@@ -110,13 +166,68 @@
 
         protected virtual void SetupRecyclerView()
         {
-            // Kept in a property so that OnGolferItemsUpdated can reattach this same instance.
+            // Kept in a property so that OnGolferItemsUpdated can reattach this same instance and
+            // the scroll place can be read from it and given back to it.
             LayoutManager = new LinearLayoutManager(Context);
             RecyclerView.SetLayoutManager(LayoutManager);
             RecyclerView.SetItemAnimator(new DefaultItemAnimator());
 
             Adapter = new RoundManageGolfersAdapter(ViewModel);
             RecyclerView.SetAdapter(Adapter);
+
+            // Rows that are already there must not be laid out from the top, or the next update
+            // would remember the top as the user's place.
+            RestoreScrollPlace();
+        }
+
+        #endregion
+
+        #region Scroll Place
+
+        /// <summary>
+        /// Stores the first visible row and its offset. While no row is laid out, the place
+        /// remembered earlier is kept.
+        /// </summary>
+        protected virtual void RememberScrollPlace()
+        {
+            if (!(LayoutManager is LinearLayoutManager layoutManager))
+                return;
+
+            var row = layoutManager.FindFirstVisibleItemPosition();
+            if (row == NoScrollRow)
+                return;
+
+            var rowView = layoutManager.FindViewByPosition(row);
+            if (rowView == null)
+                return;
+
+            // Measured the way the layout manager places rows, with padding, decoration and
+            // margins, so that restoring the offset does not shift the list.
+            var helper = OrientationHelper.CreateVerticalHelper(layoutManager);
+            ScrollRow = row;
+            ScrollRowOffset = helper.GetDecoratedStart(rowView) - helper.StartAfterPadding;
+        }
+
+        /// <summary>
+        /// Scrolls to the remembered place, or to the last row if the list has become too short.
+        /// An empty list is left alone, and the place then waits for the next update.
+        /// </summary>
+        protected virtual void RestoreScrollPlace()
+        {
+            if (ScrollRow == NoScrollRow)
+                return;
+
+            if (!(LayoutManager is LinearLayoutManager layoutManager))
+                return;
+
+            var lastRow = layoutManager.ItemCount - 1;
+            if (lastRow < 0)
+                return;
+
+            if (ScrollRow <= lastRow)
+                layoutManager.ScrollToPositionWithOffset(ScrollRow, ScrollRowOffset);
+            else
+                layoutManager.ScrollToPositionWithOffset(lastRow, 0);
         }
 
         #endregion
@@ -127,6 +238,9 @@
 
         public void OnGolferItemsUpdated()
         {
+            // Must come first: the rebuild below removes the rows that the place is read from.
+            RememberScrollPlace();
+
             // Detaching the adapter and layout manager and then attaching the same ones again
             // makes RecyclerView drop its current item views and lay the list out from scratch,
             // instead of reusing rows built for the old items.
@@ -137,6 +251,9 @@
             RecyclerView.SetLayoutManager(LayoutManager);
 
             RefreshViewAdapterSafely(RecyclerView);
+
+            // The reattached layout manager would otherwise start again at the first row.
+            RestoreScrollPlace();
         }
 
         public void ShowGolferItemDetail(RoundGolferItem golferItem)
